When a command goes wrong, the log says almost nothing about why. A missing reply only shows up as a "Timeout" status in the response line, and only for commands that are logged at all. If a reply arrives but cannot be turned into a response, the bytes that came in are lost. An exception on the synchronous path leaves no trace in the log. Nothing records how long the device took to answer. Timeouts, undecodable replies and synchronous failures should each leave a clear log entry. Normal logged replies should show the wait time, so that slow or faulty recorders can be diagnosed from the log alone.

Both execute paths funnel into Transact. It stamps the request and logs it when LogCommands and baseCommand.ShouldLog both hold. It sends, then waits for one frame with recorder.Receive(_timeoutMillisec). A null frame becomes a blank packet whose Status is set to CommandStatus.Timeout. A non-null frame is handed to GetCommandPacket(frame). Then WholePackage runs, the reply is logged under the same two flags, and WholePackagePost fires the callback. The only diagnostic a timeout leaves is the word from StatusLabels in the response line. That line is skipped entirely for commands whose ShouldLog is false. There is also no record of how long the wait was or what limit applied.

The worse gap is the parse step. If GetCommandPacket(frame) throws on a short or corrupt frame, the exception carries no copy of the bytes, and the frame is gone. On the Execute path the worker thread's catch logs "Execute failed" with the exception, but nothing about the reply. On the SyncExecute path nothing is logged at all. The exception goes straight to the caller, who may swallow it.

I add four things, all inside this class. First, a Stopwatch started just before the request is sent. When a logged reply has been handled, a line right after the response line gives the elapsed milliseconds. Second, a timeout gets its own line naming the device id and the timeout in milliseconds. That line is gated on LogCommands only, not ShouldLog. Commands marked as not worth logging are usually the routine ones, and a routine command that stops getting answers is exactly what I want to see. LogCommands still lets a caller silence it.

Third, the GetCommandPacket(frame) call is wrapped in a try/catch. The catch logs the frame length and the bytes in hex through APILogger.Log, the same call Execute already uses, and then rethrows with a bare throw. The exception type, message and stack stay exactly what callers get today. Fourth, SyncExecute wraps Transact in a matching try/catch. It logs "SyncExecute failed" and rethrows, so the comment that an exception reaches the caller stays true.

I considered putting the timing into ResponseToString. It is public and virtual, and derived commands probably override it to append their own fields. Changing its output would either be lost in those overrides or alter text they build on. A separate line keeps the formatting contract untouched. I also considered logging the raw frame on every reply. That would bloat the log for the normal case, so the bytes appear only when parsing fails.

The hex dump uses BitConverter.ToString, which gives "01-A2-FF" for a three-byte frame {0x01, 0xA2, 0xFF}. Frames can be long, so a small helper caps the dump at MaxLoggedFrameBytes, set to 64. For a 100-byte frame it prints the first 64 bytes followed by "...". The log line still gives the real length of 100, so the cut is visible. Take an empty frame that makes the parser throw. Today it produces only "Execute failed" on the async path and nothing on the sync path. With the new lines it first logs "Could not parse 0 byte reply: " and then the existing failure line. A parse failure will now produce two entries, one with the bytes and one from the outer catch. I accept that, because the second marks which entry point failed.

A timeout with the default 5000 ms now logs "No reply from device 3 within 5000 ms" before the blank Timeout packet is built. The response line that follows still says the status label it always did. The elapsed-time line for that command will read about 5000 ms, which is consistent rather than confusing. Nothing in the callback, the status, the order of WholePackage and WholePackagePost, or the thrown exceptions changes. The lines that create a command, call SyncExecute, or call Execute with a callback keep getting the same report and the same outcome. The only new import is System.Diagnostics, for Stopwatch.

Tests should pin down several things. A stand-in recorder that returns null gets the timeout line even when ShouldLog is false. A recorder returning garbage that the packet parser rejects surfaces the same exception from SyncExecute as before. A frame longer than 64 bytes is logged truncated with the trailing "...". The existing checks on reply status and callback data need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using RALMEDEX.DASLib.Command.SLICE;
 using RALMEDEX.DASLib.Communication;
@@ -93,7 +94,15 @@
         {
             UserCallback = report => CommandReceiveAction.Complete;
             UserCallbackData = null;
-            Transact();
+            try
+            {
+                Transact();
+            }
+            catch (Exception ex)
+            {
+                APILogger.Log(LogPrefix("SyncExecute failed"), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,23 +134,38 @@
             {
                 LogCommand(true);
             }
+            Stopwatch roundTrip = Stopwatch.StartNew();
             recorder.Send(baseCommand.ToBytes());
 
             byte[] frame = recorder.Receive(_timeoutMillisec);
+            roundTrip.Stop();
             if (frame == null)
             {
+                if (LogCommands)
+                {
+                    APILogger.LogString(LogPrefix(string.Format("No reply from device {0} within {1} ms", DeviceID, _timeoutMillisec)));
+                }
                 baseResponse = GetCommandPacket();
                 baseResponse.Status = CommandStatus.Timeout;
             }
             else
             {
-                baseResponse = GetCommandPacket(frame);
+                try
+                {
+                    baseResponse = GetCommandPacket(frame);
+                }
+                catch (Exception ex)
+                {
+                    APILogger.Log(LogPrefix(string.Format("Could not parse {0} byte reply: {1}", frame.Length, FormatFrame(frame))), ex);
+                    throw;
+                }
             }
 
             WholePackage();
             if (LogCommands && baseCommand.ShouldLog)
             {
                 LogCommand(false);
+                APILogger.LogString(LogPrefix(string.Format("Reply handled after {0} ms wait", roundTrip.ElapsedMilliseconds)));
             }
             WholePackagePost();
         }
@@ -182,5 +206,16 @@
         {
             return string.Format("{0}[{1:00000000}]: {2}", baseCommand.CommandName, baseCommand.SequenceNumber, message);
         }
+
+        private const int MaxLoggedFrameBytes = 64;
+
+        private static string FormatFrame(byte[] frame)
+        {
+            if (frame.Length <= MaxLoggedFrameBytes)
+            {
+                return BitConverter.ToString(frame);
+            }
+            return BitConverter.ToString(frame, 0, MaxLoggedFrameBytes) + "...";
+        }
     }
 }
